The position tests state the same placement rules several times, each time by hand. The nominal grid step is buried in the formula for the true place. The true offset between two tiles is spelled out both where tiles are registered and where results are checked. Other expectations are bare coordinates that a comment has to derive. Please state each rule once and have the checks lean on it, with no expected value changed and no check weakened. Where a test claims something about the whole grid, it should check the whole grid, so a stray move cannot slip through.

The tests revolve around two places for each tile: the nominal one, which follows from tile size and overlap, and the true one, which is the nominal one plus a small per-tile offset. At present only the true place has a name. Its formula, 48 * tile.Column + tile.Row + 2 * tile.Column for x and 48 * tile.Row + tile.Column - tile.Row for y, folds both ideas together, so a reader has to pick the nominal 48-pixel step back out of the sum.

The second repetition is the difference between two true places. The grid builder writes PointF.Subtract(True(tile), new SizeF(True(neighbor))) to make an exact registration, and the test for the two calculators writes the same expression against tile [0,0] to say what it expects. They are one notion, the true offset from one tile to another, and nothing in the code says so.

The third is the rule for where a connected group of tiles ends up. Its first tile stays at its nominal place, and every other tile lies at its true offset from that one. The calculator test applies this rule with [0,0] as the start. The sparse test applies it twice, but as the literals (1, 47), (96, 0) and (97, 47), with a comment doing the sums. Someone changing the per-tile offset has to redo that arithmetic by hand.

I start by giving the nominal place its own function, Nominal, returning (48c, 48r), and letting True add the offset (r + 2c, c - r) to it. For [1,2] the present formula gives 96 + 1 + 4 = 101 and 48 + 2 - 1 = 49. The new form gives (96, 48) plus (5, 1), which is also (101, 49). All these values are small whole numbers that a float holds exactly, so the exact comparisons stay safe.

Next comes TrueOffset, taking the origin first and the tile second. The order matters, because the registration holds the tile's place minus the neighbour's, and swapping the arguments would flip every sign. For the left neighbour of [1,1], which is [1,0] at (1, 47), the offset is (51, 48) minus (1, 47), so (50, 1), just as the present expression yields. The confidence of 0.9 and the valid flag are not touched.

The group rule becomes AssertPlacedFrom, which takes the first tile and then the others. It checks the first against Nominal and each of the others against Nominal of the first plus the true offset. For the sparse column 2, the start is (96, 0) and the offset to [1,2] is (101, 49) minus (100, 2), so (1, 47). The expectation is therefore (97, 47), the same as the literal today. Column 0 gives (1, 47) for [1,0], again unchanged.

I pass the sparse tiles by row and column instead of filtering the set by column. A filter that matched nothing would make Assert.All pass without checking anything, whereas looking a tile up with First fails when the tile is absent. The two explicit calls are also short enough to read as a sentence: column 0 from its top tile, column 2 from its own. As a small gain, the first tile of column 0 is now checked too.

A fully connected grid is the special case where the first tile is [0,0]. Its nominal and true places are both (0, 0), so every tile is expected at its true place. I give that case its own name, AssertTruePlaces, because several tests want it. It accepts tiles to leave out, since two of the tests deliberately put one tile somewhere else and still have something to say about the others.

I consider a single assertion that takes a row, a column and two coordinates, as the repeated Assert.Equal calls suggest. It would shorten the lines but leave the arithmetic in the comments, which is the actual burden. The opposite extreme, computing the fallback expectations as well, is no better. The values x and y there are inputs of the theory and distinguish the two strategies, so they remain literal numbers independent of the helpers.

There is a risk in deriving expectations from helpers that also build the input: a mistake in True would shift both sides together. That is harmless for the registration logic, where any consistent set of places will do, but Nominal needs an anchor outside itself. The test of the initial positions supplies it. It keeps the literal (96, 48) for [1,2] and additionally compares every tile with Nominal. If the step in the helper were 50 instead of 48, the real initial calculator would disagree at once.

The fallback test currently looks only at the tile whose registrations are invalid. I add the check that all the other tiles are at their true places, because the fallback concerns one tile and should leave its neighbours alone. For the Balanced strategy the tile itself is still expected at (99.5, 49), so it has to be excluded there. For FavorLocalAlignment it would match its true place anyway, but excluding it in both cases keeps the body uniform.

The recalculation test gains most from looking at the grid as a whole. Today, after RecalculateInvalidPositions, it checks that [1,1] is back at (51, 48) and valid and that [0,2] is still at (5, 5). Suppose a fault also moved [1,2] to, say, (102, 49): every present assertion would pass. With all tiles except [0,2] compared with their true places, that fault is caught, while (51, 48) is still demanded of [1,1], since its true place has that value.

The last step of that test asks for [0,2] by itself and expects (100, 2). Afterwards no tile has a reason to be anywhere but its true place, so the final check covers the full grid without exclusions. It includes the old expectation, because True for [0,2] is 96 + 4 and 0 + 2. I keep the separate check of (5, 5) before it, as that is the only evidence that a valid but wrong position is left alone until asked for.

Nothing here depends on new production behaviour, and the helpers are private to the test class and need no further import. The broader checks do assume that untouched tiles keep the positions of the full run, which the test's own claim about invalid positions implies, though running the suite still has to confirm it. Validity flags stay asserted only where they are today, because the position helpers should not quietly claim more about flags than the tests themselves say.

@@ -39,7 +39,7 @@
             foreach (Tile tile in tileSet.Tiles)
                 foreach (var side in new[] { AdjacentPosition.Top, AdjacentPosition.Left })
                     if (tileSet.TryGetNeighbor(tile, side) is Tile neighbor)
-                        registrations.Replace(new TileRegistration(neighbor, tile, PointF.Subtract(True(tile), new SizeF(True(neighbor))), 0.9, true));
+                        registrations.Replace(new TileRegistration(neighbor, tile, TrueOffset(neighbor, tile), 0.9, true));
             // The initial calculator puts every tile at its nominal grid place before any test
             // runs its own calculator.
             new InitialPositionCalculatorFactory(NullLogger<InitialPositionCalculator>.Instance).Create(tileSet).CalculateAllPositions();
@@ -50,7 +50,41 @@
         /// Tile [r,c] lies at (50c + r, 48r + c - r). For example, [1,1] is at (51, 48), [1,2] at
         /// (101, 49) and [0,2] at (100, 2).
         /// </summary>
-        private static PointF True(Tile tile) => new PointF(48 * tile.Column + tile.Row + 2 * tile.Column, 48 * tile.Row + tile.Column - tile.Row);
+        private static PointF True(Tile tile) => PointF.Add(Nominal(tile), new SizeF(tile.Row + 2 * tile.Column, tile.Column - tile.Row));
+
+        /// <summary>
+        /// By tile size and overlap alone, tile [r,c] belongs at (48c, 48r). For example, [1,2] is
+        /// at (96, 48) and [0,2] at (96, 0).
+        /// </summary>
+        private static PointF Nominal(Tile tile) => new PointF(48 * tile.Column, 48 * tile.Row);
+
+        /// <summary>
+        /// The true place of a tile measured from the true place of another one, which is what an
+        /// exact registration between the two holds.
+        /// </summary>
+        private static PointF TrueOffset(Tile origin, Tile tile) => PointF.Subtract(True(tile), new SizeF(True(origin)));
+
+        /// <summary>
+        /// Checks the positions of tiles that are joined by registrations: the first tile stays at
+        /// its nominal place, and each of the others lies at its true offset from the first.
+        /// </summary>
+        private static void AssertPlacedFrom(Tile first, params Tile[] others)
+        {
+            PointF start = Nominal(first);
+            Assert.Equal(start, first.Position);
+            Assert.All(others, tile => Assert.Equal(PointF.Add(start, new SizeF(TrueOffset(first, tile))), tile.Position));
+        }
+
+        /// <summary>
+        /// Checks a grid that is joined as a whole. It starts from [0,0], whose nominal and true
+        /// places are both (0, 0), so every tile must be at its true place. Tiles that a test
+        /// expects elsewhere are passed as exceptions.
+        /// </summary>
+        private static void AssertTruePlaces(TileSet tileSet, params Tile[] exceptions)
+        {
+            Tile[] others = tileSet.Tiles.Where(tile => !exceptions.Contains(tile)).ToArray();
+            AssertPlacedFrom(At(tileSet, 0, 0), others);
+        }
 
         private static Tile At(TileSet tileSet, int row, int column) => tileSet.Tiles.First(t => t.Row == row && t.Column == column);
 
@@ -72,6 +106,8 @@
 
             // Tile [1,2] sits two 48-pixel steps right and one step down.
             Assert.Equal(new PointF(96, 48), At(tileSet, 1, 2).Position);
+            // The other tests build on Nominal, so it must agree with the calculator everywhere.
+            Assert.All(tileSet.Tiles, tile => Assert.Equal(Nominal(tile), tile.Position));
             Assert.All(tileSet.Tiles, tile => Assert.True(tile.PositioningDetails.IsValidPosition));
         }
 
@@ -88,9 +124,7 @@
                 TileSetWorkerResults results = calculator.CalculateAllPositions();
 
                 Assert.Equal(TileSetWorkerResults.OperationResult.Success, results.ExecutionResult);
-                // Subtracting True of [0,0], which is (0, 0), shows that positions are measured
-                // from the first tile.
-                Assert.All(tileSet.Tiles, tile => Assert.Equal(PointF.Subtract(True(tile), new SizeF(True(At(tileSet, 0, 0)))), tile.Position));
+                AssertTruePlaces(tileSet);
                 Assert.All(tileSet.Tiles, tile => Assert.True(tile.PositioningDetails.IsValidPosition));
             }
         }
@@ -115,6 +149,8 @@
             MultiPass(tileSet, registrations, strategy).CalculateAllPositions();
 
             Assert.Equal(new PointF(x, y), tile.Position);
+            // The fallback concerns this tile only; the others are placed by their registrations.
+            AssertTruePlaces(tileSet, tile);
             // A fallback position is marked invalid and flagged for manual correction.
             Assert.False(tile.PositioningDetails.IsValidPosition);
             Assert.True(tile.PositioningDetails.RequiresManualCorrection);
@@ -131,12 +167,10 @@
             MultiPass(tileSet, registrations).CalculateAllPositions();
 
             Assert.Equal(2, islands.Islands.Count);
-            // Column 0 starts from [0,0] at the origin, so [1,0] gets its true place (1, 47).
-            // Column 2 starts from [0,2] at its nominal place (96, 0) rather than its true (100,
-            // 2), and [1,2] is placed relative to it at (96 + 1, 0 + 47).
-            Assert.Equal(new PointF(1, 47), At(tileSet, 1, 0).Position);
-            Assert.Equal(new PointF(96, 0), At(tileSet, 0, 2).Position);
-            Assert.Equal(new PointF(97, 47), At(tileSet, 1, 2).Position);
+            // Each column starts from the nominal place of its own top tile. Column 2 therefore
+            // starts at (96, 0) rather than at its true (100, 2), and [1,2] follows at (97, 47).
+            AssertPlacedFrom(At(tileSet, 0, 0), At(tileSet, 1, 0));
+            AssertPlacedFrom(At(tileSet, 0, 2), At(tileSet, 1, 2));
         }
 
         [Fact]
@@ -180,17 +214,17 @@
             moved.PositioningDetails.SetToCalculated(new PointF(0, 0), false);
             kept.PositioningDetails.SetToCalculated(new PointF(5, 5), true);
 
-            // Only the invalid [1,1] moves, back to its true place (51, 48), while the valid [0,2]
-            // stays at (5, 5).
+            // Only the invalid [1,1] moves, back to its true place. The valid [0,2] stays at
+            // (5, 5), and the remaining tiles stay where the full run put them.
             calculator.RecalculateInvalidPositions();
-            Assert.Equal(new PointF(51, 48), moved.Position);
+            AssertTruePlaces(tileSet, kept);
             Assert.True(moved.PositioningDetails.IsValidPosition);
             Assert.Equal(new PointF(5, 5), kept.Position);
 
-            // Asking for [0,2] by name recalculates it despite its valid flag and gives its true
-            // place (100, 2).
+            // Asking for [0,2] by name recalculates it despite its valid flag, which leaves the
+            // whole grid at its true places again.
             calculator.CalculateTilePosition(kept);
-            Assert.Equal(new PointF(100, 2), kept.Position);
+            AssertTruePlaces(tileSet);
         }
     }
 }
